A cost line that names the same item twice, such as "Wood:3,Stone:2,Wood:2", becomes two separate requirements for that item. The crafting check then most likely tests each against the inventory on its own, so the recipe can look affordable when the total is not. Repeated items should be combined into one requirement with the summed amount, kept at the item's first position.

`RecipeText.Parse` splits a cost line on commas. Each entry that is a name and a positive whole amount is appended to the result, in order. Nothing checks whether that name is already in the list. So "Wood:3,Stone:2,Wood:2" gives three pairs: Wood 3, Stone 2 and Wood 2. The recipe builder turns every returned pair into a requirement. Crafting code of this kind usually checks each requirement separately against the inventory and then consumes all of them. A player holding 3 Wood would pass both Wood checks, even though the line asks for 5 in total. Nobody writes a duplicate on purpose, but the line is free text in a config file, and a duplicate from an edited or merged value is easy to miss.

The fix belongs in the parser, because the parser is where the line's meaning is decided. Callers then get one requirement per item. Each caller could merge on its own instead, but the self-test and the crafting tests walk the parsed pairs too, and they would all need the same logic. The parser stays a list builder. When it accepts an entry, it hands the entry to a small private helper. The helper looks for an existing pair with the same name. If it finds one, it replaces that pair with the summed amount in the same slot; otherwise it appends. This keeps the order of first appearance, so "Wood:3,Stone:2,Wood:2" now gives Wood 5 and Stone 2.

Names are compared ordinally, not ignoring case. Item prefab names are most likely looked up case-sensitively, so "wood" and "Wood" are different texts. Merging them under either spelling could turn a valid requirement into an unknown one, or hide a typo behind a valid name. Exact matching leaves each spelling as it was and only joins true repeats. Both amounts are positive ints, so their sum can exceed int.MaxValue. I add them as longs and clamp the result to int.MaxValue, so a silly config cannot wrap to a negative cost. Rejected entries still go to `bad` exactly as before, and empty entries are still skipped.

Lines without repeats behave exactly as before. "Wood:3, Bronze:12,,Stone" still gives Wood 3 and Bronze 12, with "Stone" reported as bad. "Honey:1,junk" still gives a single entry. The doc comment has to change, since it promises "the entries ... in order" and that is no longer quite true. It will instead say that the order is first appearance and that repeated names are summed.

A test should pin down several cases. "Wood:3,Stone:2,Wood:2" should give exactly Wood 5 and then Stone 2. "wood:1,Wood:1" should stay two entries. "Wood:2147483647,Wood:1" should give int.MaxValue. A bad repeat such as "Wood:3,Wood:x" should leave Wood 3 and report "Wood:x" in `bad`.

@@ -9,7 +9,9 @@
     public static class RecipeText
     {
         /// <summary>
-        /// The entries of a cost line in order. An entry that is not a name and a positive
+        /// The entries of a cost line in order of first appearance. A name given more than once
+        /// (compared exactly) gets a single entry holding the sum of its amounts, so a line can
+        /// not ask for one item twice. An entry that is not a name and a positive
         /// whole amount goes to <paramref name="bad"/> (which may be null); empty entries are
         /// skipped.
         /// </summary>
@@ -23,11 +25,24 @@
                 string[] part = entry.Split(':');
                 if (part.Length == 2 && part[0].Trim().Length > 0
                     && int.TryParse(part[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) && n > 0)
-                    list.Add(new KeyValuePair<string, int>(part[0].Trim(), n));
+                    Add(list, part[0].Trim(), n);
                 else
                     bad?.Add(entry);
             }
             return list;
+        }
+
+        /// <summary>Adds the amount to the entry of the same name, in its place, or appends a new entry. Sums stop at int.MaxValue.</summary>
+        private static void Add(List<KeyValuePair<string, int>> list, string name, int amount)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!string.Equals(list[i].Key, name, StringComparison.Ordinal)) continue;
+                long sum = (long)list[i].Value + amount;
+                list[i] = new KeyValuePair<string, int>(name, sum > int.MaxValue ? int.MaxValue : (int)sum);
+                return;
+            }
+            list.Add(new KeyValuePair<string, int>(name, amount));
         }
 
         /// <summary>"forge:2" gives forge and 2. A missing or unreadable level is 1; an empty text an empty name.</summary>
